Tests that check whether the barrier holds all measure the same thing by hand: they pass a per-frame callback to WalkToBorder or Run and keep a running maximum of the player's or the ship's x. The helpers that move the player and the ship report nothing about how far they got, so every test re-implements that bookkeeping. The walking and sailing helpers should report the furthest point reached, so a test can assert the result directly. Today's calls, including those that pass their own per-frame callback, must keep working unchanged.

Today `Walk` points the player at (x, z) with `SetMoveDir`, runs the engine for the given seconds and stops the player. `WalkToBorder` is a fixed `Walk(200f, 0f, 12f, eachFrame)`. `Sail` builds a ship moving east at 8 m/s from x = 40 and returns it. None of them reports progress. The only way for a test to know how far the barrier let the player through is a callback such as `() => furthest = Math.Max(furthest, game.Player.transform.position.x)`. Ship tests wrap a separate `Run(10f, …)` around the returned ship to do the same. The fixture already owns the frame loop, so the measurement belongs here.

I want three results. `Walk` should return the player's greatest progress along its own heading, in metres from where the walk began. `WalkToBorder` should return the greatest x the player reached, because the border is defined by x (the Black Forest from x = 100). A sailing helper should start the ship the way `Sail` does, run it, and return the ship's greatest x. A general `FurthestEast(Transform, seconds, eachFrame)` serves the ship case and any other body a test moves.

I considered making `Walk` return the greatest x as well, but it is also used for westward walks such as `Walk(-200f, 0f, 4f)`, where the greatest x is simply the starting point and says nothing. Progress along the heading works in every direction. `Walk` computes it from the start position and the normalized heading as moved.x·heading.x + moved.z·heading.z. That only uses `.x` and `.z`, the same kind of Vector3 field as the `.y` the file already uses, and leaves height out just as `way.y = 0f` already does. The maximum starts at 0, so a walk that is pushed backwards still reports 0 rather than a negative number. For `WalkToBorder` the greatest x is what a test wants, so it tracks `Player.transform.position.x` itself, starting from the position before the walk.

Compatibility matters. `Walk` and `WalkToBorder` change from void to float. Every existing call uses them as statements, and a non-void method may be used that way, so `game.Walk(200f, 0f, 0.1f);` and `game.WalkToBorder(() => furthest = …)` still compile. The lambdas still convert to `Action`. The caller's `eachFrame` must still run once per frame after the engine step, exactly as `Run` calls it now. So each tracking callback records the position first and then invokes `eachFrame?.Invoke()`. A test that keeps its own maximum therefore still sees the same frames in the same order. `Sail` keeps its signature and behaviour. The new sailing helper calls it and does not change it.

For an example, take `Walk(200f, 0f, 0.1f)` from the spawn. Today it runs Math.Round(0.1 × 50) = 5 steps of 0.02 s and returns nothing. With the change it runs the same 5 steps and returns the metres gained eastward over them. `WalkToBorder` runs Math.Round(12 × 50) = 600 steps either way. Where it used to return nothing, it now returns the greatest x. If the barrier holds, that should sit at or just short of 100. If the barrier failed, it would approach 200. Sailing for 10 seconds runs 500 steps. A ship left free at 8 m/s from x = 40 would end near x = 120, so a result well below that shows the barrier stopped it.

There is one edge case. If the player already stands on the target, `way` is zero and its normalized form is probably zero as well. Every progress value is then 0 and `Walk` returns 0, which is honest. `Walk` also now passes its own callback to `Run` in all cases, even when the caller passes none. That costs a little arithmetic per frame and changes no engine state.

Besides the methods, the class summary should say that walks and sails report how far they got. I leave `Run`, `Pixel` and `LargeMapOverlay` alone, because they serve other checks.

Tests should pin down three things. `WalkToBorder` without Eikthyr defeated returns a value no greater than about the border, and with "defeated_eikthyr" set it returns clearly beyond it. The sailing helper returns a value below the free-running 120 when the barrier applies. And a caller's own maximum, kept through `eachFrame`, equals what `WalkToBorder` returns, which shows the per-frame callback still fires on every frame.

@@ -12,6 +12,7 @@
     /// The example's world (Meadows at the spawn, the Black Forest from x = 100, the Swamp from
     /// x = 300, deep sea from z = 50) with the plug-in loaded as the example's loader loads it.
     /// Dispose destroys the plug-in, then every object; the engine's time goes on.
+    /// Walks and sails report how far they got, so a test can tell whether the barrier held.
     /// </summary>
     internal sealed class Game : IDisposable
     {
@@ -35,17 +36,42 @@
             }
         }
 
-        public void Walk(float x, float z, float seconds, Action eachFrame = null)
+        /// <summary>
+        /// Walks toward (x, z) for the given time and returns the furthest the player got along
+        /// that heading, in metres from where the walk began (never less than 0).
+        /// </summary>
+        public float Walk(float x, float z, float seconds, Action eachFrame = null)
         {
-            Vector3 way = new Vector3(x, 0f, z) - Player.transform.position;
+            Vector3 start = Player.transform.position;
+            Vector3 way = new Vector3(x, 0f, z) - start;
             way.y = 0f;
-            Player.SetMoveDir(way.normalized);
-            Run(seconds, eachFrame);
+            Vector3 heading = way.normalized;
+            float furthest = 0f;
+            Player.SetMoveDir(heading);
+            Run(seconds, () =>
+            {
+                Vector3 moved = Player.transform.position - start;
+                furthest = Math.Max(furthest, moved.x * heading.x + moved.z * heading.z);
+                eachFrame?.Invoke();
+            });
             Player.SetMoveDir(Vector3.zero);
+            return furthest;
         }
 
-        /// <summary>From the spawn east toward the Black Forest, until the barrier holds.</summary>
-        public void WalkToBorder(Action eachFrame = null) { Walk(200f, 0f, 12f, eachFrame); }
+        /// <summary>
+        /// From the spawn east toward the Black Forest, until the barrier holds; returns the
+        /// furthest east (the greatest x) the player reached.
+        /// </summary>
+        public float WalkToBorder(Action eachFrame = null)
+        {
+            float furthest = Player.transform.position.x;
+            Walk(200f, 0f, 12f, () =>
+            {
+                furthest = Math.Max(furthest, Player.transform.position.x);
+                eachFrame?.Invoke();
+            });
+            return furthest;
+        }
 
         /// <summary>The player's own ship, with the player aboard, sailing east at x = 40.</summary>
         public Ship Sail()
@@ -55,6 +81,27 @@
             ship.transform.position = new Vector3(40f, 0f, 0f);
             ship.GetComponent<Rigidbody>().linearVelocity = new Vector3(8f, 0f, 0f);
             return ship;
+        }
+
+        /// <summary>
+        /// Sets the player's ship sailing east as <see cref="Sail"/> does, runs the given time
+        /// and returns the furthest east (the greatest x) the ship reached.
+        /// </summary>
+        public float SailEast(float seconds, Action eachFrame = null) => FurthestEast(Sail().transform, seconds, eachFrame);
+
+        /// <summary>
+        /// Runs like <see cref="Run"/> and returns the furthest east (the greatest x) that
+        /// <paramref name="body"/> reached, its start included.
+        /// </summary>
+        public float FurthestEast(Transform body, float seconds, Action eachFrame = null)
+        {
+            float furthest = body.position.x;
+            Run(seconds, () =>
+            {
+                furthest = Math.Max(furthest, body.position.x);
+                eachFrame?.Invoke();
+            });
+            return furthest;
         }
 
         /// <summary>The plug-in's overlay: the large map image's child.</summary>
